The connections page of the wizard tells the user only part of what is wrong with the chosen servers. Each side shows just the first failed check, so after fixing that one the user meets the next. If a server cannot be opened during validation, the database error escapes and neither server is checked. Show every applicable problem for a side under that side at once, including a failed connection, and still check the other server. Wording, check order and the effect of cancelling an open stay as they are. Continuing requires both sides to be free of problems.

The validation lives in Rp3h. It hides both warning labels, opens closed connections, runs CheckSource and CheckTarget, and stores the result in CanContinue. The comment above the non-short-circuit & says that both warnings should be able to appear at once, so the page already means to report on both sides in one pass. It does this only halfway.

The first gap is inside each side. ValidateSourceServer and ValidateTargetServer hand back a single message through an out parameter, and every failed check returns false immediately. For the target there are five checks in a row, and several of them can fail for the same server. The user sees the first message only, picks another server, and may then learn about a problem that was already known for the first choice.

The second gap is the opening step. The try block in Rp3h catches OperationCanceledException and nothing else, while PingConnection shows that a DbException is an expected outcome of talking to these servers. If Open raises a DbException for the source, it leaves Rp3h at that point. Both labels are already hidden, CanContinue keeps whatever value it had before, and the target is neither opened nor checked.

I treat these as one problem, because both come from a validation that stops at the first obstacle. The natural shape is a list of problems per side. Rp3h creates two lists, each step adds to the list of its own side, and at the end each list goes to its label. The page can continue exactly when both lists are empty, so the visible text and the button state come from the same data.

I considered keeping the out string and appending to it inside the validators. That needs separator handling at every check, and the validators would then decide how text is laid out. A List<string> keeps the checks simple and leaves the layout to ShowWarnings. With the lists in place, CheckSource and CheckTarget have nothing left to do, so Rp3h calls the validators directly. The source validation still takes the value of hpox(), as CheckSource does today.

For a failed open I also considered ServiceManager.Messages.ShowError, which PingConnection uses. A dialog would fit poorly here, because Rp3h already has a label for each side and a dialog disappears once it is closed. PingConnection also replaces the connection with null, which validation has no business doing. So OpenConnection puts the text of the DbException into the list of the affected side and leaves the stored connection alone.

Cancelling is a different case, because it is a decision of the user and not a fault of the server. OpenConnection lets OperationCanceledException pass, and Rp3h still sets CanContinue to false and returns without any server check. One combination is new: the source fails with a DbException and the user then cancels the target. The source problem is already known at that moment, so the catch block shows it before returning.

Not every check can simply run after a failed one. The agent check, d9zB.D9zW, probably asks the server something, and its answer is useless when the server is rejected as a platform. For the source I therefore stop before that part if the Azure or version check has added a problem. This also means that XpoA is called under the same conditions as today as far as those two checks are concerned.

For the target the rule is a little finer. An Express server, an Azure server or one below 9000000 skips the agent check, since its message would only repeat that the server is unsuitable. A target that is merely older than the source is different. It could be used with another source, so a missing agent is worth knowing, and D9zW now runs for it. That is an additional call in a case where the present code returns earlier.

The version comparison needs an open source, because it reads ServerInformation from it. When the source could not be opened, Rp3h passes null as the source to ValidateTargetServer. The existing rule then gives sourceVersion the value -1, so the comparison cannot fail and the target is judged on its own merits. I prefer this to skipping the target, because its other checks do not depend on the source.

Take a source with version 15000000 and a target with version 10500000 whose ServerEngineNumber is 4 and which is not Azure. Today 10500000 < 15000000 is true, so the target label shows DatabaseTransferError_InvalidTargetServerVersion and the Express check is never reached. With the lists, the label shows that message followed by DatabaseTransferError_TargetServerIsExpress, each on its own line with a leading dash, and D9zW is not called. CanContinue is false in both cases. Now take a source whose Open raises a DbException and an open target with version 8000000, engine number 3 and no Azure flag. Today the exception leaves Rp3h and nothing is shown on the labels. Afterwards the source label carries the exception's message, the target label carries the ServerNotSupported text, and Rp3h returns false.

A single problem is shown without the dash, so a side with one problem reads as it does today. With several, a message may wrap over more than one line, and the dash shows where the next one begins. The label has to grow with its text for this to look right. It probably does, since the present messages are whole sentences, but that should be checked with three messages on a narrow page.

There are two side effects. Rp3h now assigns CanContinue once per run, where today a valid source makes it briefly true before the target is checked, so the comment on the property has to change as well. Also, when both servers are unreachable, the user waits for two failed attempts instead of one. I accept that wait, because the alternative is to hide the second failure until the first is fixed.

A test should pin down the set of messages per side and not only the boolean. The useful cases are an older Express target with two messages in that order, an older but otherwise usable target with a stopped agent, and a source that raises DbException next to a bad target. A cancelled open should leave CanContinue false with no check made. Two valid servers should give two hidden labels and a result of true, and a side with exactly one problem should show its message without a dash.

@@ -9,6 +9,7 @@
  * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 using Devart.SytaTor;
@@ -109,8 +110,8 @@
         #region Properties
 
         /// <summary>
-        /// Each assignment also calls UpdateButtons, so Rp3h refreshes the wizard buttons twice per
-        /// validation.
+        /// Each assignment also calls UpdateButtons, so Rp3h assigns it only once per run, when the
+        /// result for both sides is known.
         /// </summary>
         protected override bool CanContinue {
             get { return this.canContinue; }
@@ -152,27 +153,40 @@
 
         /// <summary>
         /// Validates both connections and returns the result that it also stores in CanContinue.
-        /// Both warning labels are hidden first, so only warnings from this run stay visible.
+        /// Both warning labels are hidden first, so only warnings from this run stay visible. Each
+        /// label then lists every problem found on its own side.
         /// </summary>
         public bool Rp3h() {
-            ShowWarning(string.Empty, lbWarningTextSource);
-            ShowWarning(string.Empty, lbWarningTextTarget);
+            var sourceProblems = new List<string>();
+            var targetProblems = new List<string>();
+            ShowWarnings(sourceProblems, lbWarningTextSource);
+            ShowWarnings(targetProblems, lbWarningTextTarget);
+            var source = this.wizard.npoQ().Npue();
+            var target = this.wizard.npoQ().npuN();
+            bool sourceOpened;
+            bool targetOpened;
             try {
                 // Closed connections are opened before validation, because the checks read
                 // ServerInformation. If the user cancels an open, the page cannot continue and no
                 // server check runs.
-                if (this.wizard.npoQ().Npue() != null && !this.wizard.npoQ().Npue().IsOpen)
-                    this.wizard.npoQ().Npue().Open();
-                if (this.wizard.npoQ().npuN() != null && !this.wizard.npoQ().npuN().IsOpen)
-                    this.wizard.npoQ().npuN().Open();
+                sourceOpened = OpenConnection(source, sourceProblems);
+                targetOpened = OpenConnection(target, targetProblems);
             } catch(OperationCanceledException) {
+                // The source may have failed to open before the target was cancelled.
+                ShowWarnings(sourceProblems, lbWarningTextSource);
                 CanContinue = false;
                 return false;
             }
-            CanContinue = CheckSource();
-            // The non-short-circuit & makes CheckTarget run even when the source fails, so both
-            // warnings can be shown at once.
-            CanContinue = CanContinue & CheckTarget();
+            // The source check takes the value returned by hpox(), not npoQ().Npue().
+            if (sourceOpened)
+                ValidateSourceServer(this.wizard.hpox(), sourceProblems);
+            // A source that did not open has no version to compare with, so the target is then
+            // checked on its own.
+            if (targetOpened)
+                ValidateTargetServer(sourceOpened ? source : null, target, targetProblems);
+            ShowWarnings(sourceProblems, lbWarningTextSource);
+            ShowWarnings(targetProblems, lbWarningTextTarget);
+            CanContinue = sourceProblems.Count == 0 && targetProblems.Count == 0;
             return CanContinue;
         }
 
@@ -257,14 +271,18 @@
         }
 
         /// <summary>
-        /// A null or empty text hides the label and leaves its previous text in place.
-        /// </summary>
-        private void ShowWarning(string text, LabelControl label) {
-            if (string.IsNullOrEmpty(text)) {
+        /// An empty list hides the label and leaves its previous text in place. A single problem is
+        /// shown as it is; several are shown one per line, each with a leading dash.
+        /// </summary>
+        private void ShowWarnings(List<string> problems, LabelControl label) {
+            if (problems.Count == 0) {
                 label.Visible = false;
                 return;
             }
-            label.Text = text;
+            if (problems.Count == 1)
+                label.Text = problems[0];
+            else
+                label.Text = "- " + string.Join(Environment.NewLine + "- ", problems.ToArray());
             label.Visible = true;
         }
 
@@ -280,6 +298,22 @@
             } catch(DbException ex) {
                 connection = null;
                 ServiceManager.Messages.ShowError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a closed connection. A DbException adds its message to problems and gives false.
+        /// A null connection needs no opening and gives true. Other exceptions,
+        /// OperationCanceledException among them, pass through to the caller.
+        /// </summary>
+        private bool OpenConnection(IDataConnectionSupport connection, List<string> problems) {
+            try {
+                if (connection != null && !connection.IsOpen)
+                    connection.Open();
+                return true;
+            } catch(DbException ex) {
+                problems.Add(ex.Message);
+                return false;
             }
         }
 
@@ -614,89 +648,64 @@
         }
 
         /// <summary>
-        /// Validates the value returned by hpox(), not npoQ().Npue(), and shows any message under
-        /// the source box.
-        /// </summary>
-        private bool CheckSource() {
-            string message;
-            if (!ValidateSourceServer(this.wizard.hpox(), out message)) {
-                this.ShowWarning(message, this.lbWarningTextSource);
-                return false;
-            }
-            return true;
-        }
-
-        private bool CheckTarget() {
-            string message;
-            if (!ValidateTargetServer(this.wizard.npoQ().Npue(), this.wizard.npoQ().npuN(), out message)) {
-                this.ShowWarning(message, this.lbWarningTextTarget);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// A null source counts as valid with no message. The unboxing casts need the IsSqlAzure
+        /// A null source counts as valid and adds no problem. The unboxing casts need the IsSqlAzure
         /// property to hold a bool. A ServerVersionNumber below 9000000 is rejected.
         /// </summary>
-        private bool ValidateSourceServer(IDataConnectionSupport source, out string message) {
-            message = null;
+        private void ValidateSourceServer(IDataConnectionSupport source, List<string> problems) {
             if (source == null)
-                return true;
+                return;
             if ((bool)source.ServerInformation.GetProperty("IsSqlAzure")) {
-                message = string.Format(MsSqlSR.DatabaseTransferError_ServerIsAzure, GlossaryRes.Source);
-                return false;
+                problems.Add(string.Format(MsSqlSR.DatabaseTransferError_ServerIsAzure, GlossaryRes.Source));
             }
             if (source.ServerInformation.ServerVersionNumber < 9000000) {
-                message = string.Format(MsSqlSR.DatabaseTransferError_ServerNotSupported, GlossaryRes.Source);
-                return false;
-            }
+                problems.Add(string.Format(MsSqlSR.DatabaseTransferError_ServerNotSupported, GlossaryRes.Source));
+            }
+            // The rest applies only to a server that can be used as a source at all.
+            if (problems.Count > 0)
+                return;
             // Only when Hpo8() is non-null, XpoA is updated before vpoq() is read. After that, the
             // d9zB.D9zW check on the source is skipped when vpoq() is true.
             if (this.wizard.Hpo8() != null) {
                 this.wizard.XpoA(wpry.rprd(this.wizard.hpox(), this.wizard.Hpo8()));
                 if (!this.wizard.vpoq() && !d9zB.D9zW(source)) {
-                    message = MsSqlSR.DatabaseTransferError_SqlAgentNotRunningOnSource;
-                    return false;
+                    problems.Add(MsSqlSR.DatabaseTransferError_SqlAgentNotRunningOnSource);
                 }
             }
-            return true;
         }
 
         /// <summary>
         /// A null target is valid. A null source gives sourceVersion -1, so any target version
         /// passes the first check. For example, source 10000000 and target 9500000 fail because
-        /// 9500000 &lt; 10000000.
-        /// </summary>
-        private bool ValidateTargetServer(IDataConnectionSupport source, IDataConnectionSupport target, out string message) {
-            message = null;
+        /// 9500000 &lt; 10000000. A failed check does not stop the ones after it, except that the
+        /// d9zB.D9zW check needs a usable kind of server.
+        /// </summary>
+        private void ValidateTargetServer(IDataConnectionSupport source, IDataConnectionSupport target, List<string> problems) {
             if (target == null)
-                return true;
+                return;
             var sourceVersion = source == null ? -1 : source.ServerInformation.ServerVersionNumber;
             if (target.ServerInformation.ServerVersionNumber < sourceVersion) {
-                message = MsSqlSR.DatabaseTransferError_InvalidTargetServerVersion;
-                return false;
-            }
+                problems.Add(MsSqlSR.DatabaseTransferError_InvalidTargetServerVersion);
+            }
+            bool usable = true;
             // The unboxing cast needs ServerEngineNumber to hold an int. The value 4 is rejected
             // with the TargetServerIsExpress message.
             if ((int)target.ServerInformation.GetProperty("ServerEngineNumber") == 4) {
-                message = MsSqlSR.DatabaseTransferError_TargetServerIsExpress;
-                return false;
+                problems.Add(MsSqlSR.DatabaseTransferError_TargetServerIsExpress);
+                usable = false;
             }
             if ((bool)target.ServerInformation.GetProperty("IsSqlAzure")) {
-                message = string.Format(MsSqlSR.DatabaseTransferError_ServerIsAzure, GlossaryRes.Target);
-                return false;
+                problems.Add(string.Format(MsSqlSR.DatabaseTransferError_ServerIsAzure, GlossaryRes.Target));
+                usable = false;
             }
             if (target.ServerInformation.ServerVersionNumber < 9000000) {
-                message = string.Format(MsSqlSR.DatabaseTransferError_ServerNotSupported, GlossaryRes.Target);
-                return false;
-            }
-            // This runs last, so it is reached only by a target that passed every earlier check.
-            if (!d9zB.D9zW(target)) {
-                message = MsSqlSR.DatabaseTransferError_SqlAgentNotRunningOnTarget;
-                return false;
-            }
-            return true;
+                problems.Add(string.Format(MsSqlSR.DatabaseTransferError_ServerNotSupported, GlossaryRes.Target));
+                usable = false;
+            }
+            // A target that is only older than the source still gets this check, because it could
+            // be used with another source.
+            if (usable && !d9zB.D9zW(target)) {
+                problems.Add(MsSqlSR.DatabaseTransferError_SqlAgentNotRunningOnTarget);
+            }
         }
 
         /// <summary>
